Whether a VSS policy or a system mailbox alias is recognised depends on the regional settings of the machine. Under Turkish settings, a policy with the backup type "incremental" or "differential" in lower case is rejected with 2003, though it is accepted elsewhere. A rejected policy also leaves a broken piece of XML in the caller's string.

Make both checks give the same answer everywhere. Only plain character matches should count, so text with invisible characters inside a name no longer matches. A rejected policy should leave the caller's string untouched. Accepted policies must produce the same XML as now.

parseVSSPolicy does two jobs in one loop. It walks the split values, appends each one to hStrXml as an attribute, and when it reaches the BACKUPTYPE keyword it pauses to check the value against the known types. That check uses string.Compare with ignoreCase set to true, and that overload compares by the rules of the current culture. The result of the parse therefore depends on where the process runs as well as on the text.

The Turkish culture shows why this matters. There the lower-case dotted i and the upper-case undotted I are different letters even when case is ignored. "incremental" does not equal "INCREMENTAL", and "differential" does not equal "DIFFERENTIAL". "full" and "copy" contain no i, so they still pass, which makes the failure look random to whoever types the policy. These backup types are fixed tokens and carry no language, so the comparison should not consult a culture at all.

Take "S1^C1^incremental^D^M" on such a machine. Today the count is five, the first two passes append SERVER and COMPONENT, and the third finds no match and returns 2003. With an ordinal comparison that ignores case, the same input returns 0 and hStrXml holds a POLICY element whose BACKUPTYPE is "incremental", still in the casing the user wrote. Under an English culture it already returns 0 with that text, so nothing moves there.

The second weakness is what a rejection leaves behind. hStrXml is set to "<POLICY " before the count or the backup type is checked and then grows inside the same loop that validates. With "S1^C1^full^D" the count is four and the caller's string becomes "<POLICY ". With "S1^C1^weekly^D^M" the rejection comes two attributes later, so the string becomes <POLICY SERVER="S1" COMPONENT="C1" with no end. The comment beside the assignment says a 2003 result always leaves only the opening text, and the second input proves that wrong.

Both problems come from mixing validation with output, so I want to put the checks first and the writing last. After the count check, the backup type is tested once, outside any loop. Only then is the element put together in a local string, and hStrXml is assigned in a single step just before the method returns 0. Every rejection then behaves as null input already does: the method returns uint.MaxValue there without touching the caller's string.

I considered keeping the loop and merely resetting hStrXml on the failing path. That would need the incoming value saved and restored, or a choice of some neutral value such as an empty string, and each further check would have to remember to do the same. Building in a local makes the guarantee follow from the shape of the method. It also means the comment that is wrong today can simply go, and the summary can state the rule about hStrXml for anyone who calls the method.

To find the backup type among the values, I look up the position of "BACKUPTYPE" in the keyword array. Array.IndexOf compares strings by plain equality, and the array always contains that keyword, so the lookup cannot miss. By that point the number of values equals the number of keywords, so the index is also valid for the values. A bare 2 would work too, but it would silently go wrong if the keyword order ever changed.

For the comparison itself, OrdinalIgnoreCase is the right choice over the invariant culture. The invariant culture would cure the Turkish case, but it is still a linguistic comparison that skips characters without weight, such as a soft hyphen. Ordinal comparison asks only whether the characters are the same apart from case, which is what a keyword list means. The list itself keeps its five entries, including the asterisk, so no documented type is gained or lost.

IsSystemMailbox has the same dependence in another form. Its StartsWith calls take only a string, and that overload is culture-sensitive as well. The match respects case, so the Turkish letters do no harm, but an alias such as "HealthMailbox" with a soft hyphen after "Health" normally counts as beginning with the prefix, because the hyphen is ignored. With an ordinal comparison that alias gives 0, while "HealthMailbox12" gives 1 as before. I think this is right: an alias that merely looks like a system name is not one of the names the product means to match.

Passing the comparison type in six separate calls would work, but it leaves six chances for the next prefix to forget it. I prefer to hold the prefixes in one array and compare them in a loop, so the rule is written once. The order of the prefixes stays the same, although it has no bearing on the result since any match returns 1. A null alias still fails on the StartsWith call as it does now, and I leave that alone.

The visible differences are therefore few. Some policies that were refused under certain cultures are now accepted. Names with invisible characters, or with a Turkish dotless i standing in for I, stop matching where a culture used to let them through. After a 2003 result the caller's string keeps its earlier content. I do not expect a caller to rely on the broken fragment, since it is never valid XML, but the Exchange code that reads the string after a failure should probably be checked once.

The text of an accepted policy must not shift by a single character, because whatever consumes it may be strict. I keep the opening text, the attribute order, the trailing space after each quoted value, the escaping and the closing "/>" exactly as they are. The splitting also stays, including the dropping of empty fields. The SQL engine has a parseVSSPolicy with the same signature in its own Module1, and it may deserve a similar look, but that is separate work.

Tests should run the policy cases with the current culture set to tr-TR and again with en-US, and expect equal results for "incremental", "Differential", "full" and "*". They should pin the full XML for "S1^C1^full^D^M" and for a value containing an ampersand. For the failures, each test should start with a known marker in hStrXml and check that it survives a wrong count, an unknown type and null input. For aliases, one case per prefix, one with the wrong casing and one with a soft hyphen are enough.

@@ -1,6 +1,7 @@
 /*
  * Parses a caret-separated VSS policy string into a single XML POLICY element after checking the
- * field count and backup type. It also matches mailbox aliases against fixed name prefixes. The
+ * field count and backup type. It also matches mailbox aliases against fixed name prefixes. Both
+ * matches are ordinal, so the current culture has no influence on them. The
  * remaining methods are thin wrappers that forward to other members, store a flag, or print a
  * native string.
  */
@@ -11,15 +12,29 @@
 
 internal partial class Module1
 {
+	// Backup types a VSS policy may name. They are matched ordinally and without regard to case.
+	private static readonly string[] vssBackupTypes = new string[] { "FULL", "COPY", "INCREMENTAL", "DIFFERENTIAL", "*" };
+
+	// Alias prefixes that mark a system mailbox. They are matched ordinally, including case.
+	private static readonly string[] systemMailboxPrefixes = new string[]
+	{
+		"SystemMailbox",
+		"DiscoverySearchMailbox{",
+		"FederatedEmail.",
+		"HealthMailbox",
+		"Personal Archive - HealthMailbox",
+		"In-Place Archive - HealthMailbox"
+	};
+
 	/// <summary>
 	/// Returns uint.MaxValue for null input, 2003 for a wrong field count or an unknown backup
 	/// type, and 0 on success. For example, "S1^C1^full^D^M" yields &lt;POLICY SERVER="S1"
 	/// COMPONENT="C1" BACKUPTYPE="full" BACKUPDESTINATION="D" MGMTCLASS="M" /&gt;.
+	/// hStrXml is written only on success. Any other result leaves it as the caller passed it.
 	/// </summary>
 	internal static uint parseVSSPolicy(string hStr, ref string hStrXml)
 	{
 		string[] keywords = new string[] { "SERVER", "COMPONENT", "BACKUPTYPE", "BACKUPDESTINATION", "MGMTCLASS" };
-		string[] backupTypes = new string[] { "FULL", "COPY", "INCREMENTAL", "DIFFERENTIAL", "*" };
 		char[] separators = new char[] { '^' };
 
 		if (hStr == null)
@@ -27,8 +42,6 @@
 			return uint.MaxValue;
 		}
 
-		// This is set before validation, so a 2003 result leaves hStrXml holding only "<POLICY ".
-		hStrXml = "<POLICY ";
 		// Empty fields are dropped, so "a^^b" gives two values, and a blank field ends as a count
 		// mismatch.
 		string[] values = hStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
@@ -37,32 +50,38 @@
 			return 2003u;
 		}
 
+		// The backup type is matched without regard to case, but the XML keeps the input's own
+		// casing.
+		if (!IsVSSBackupType(values[Array.IndexOf(keywords, "BACKUPTYPE")]))
+		{
+			return 2003u;
+		}
+
+		// The element is built in a local, so hStrXml changes only after every check has passed.
+		string xml = "<POLICY ";
 		for (int i = 0; i < values.Length; i++)
 		{
-			// The backup type is matched without regard to case, but the XML keeps the input's own
-			// casing.
-			if (string.Compare(keywords[i], "BACKUPTYPE", true) == 0)
-			{
-				bool valid = false;
-				foreach (string backupType in backupTypes)
-				{
-					if (string.Compare(values[i], backupType, true) == 0)
-					{
-						valid = true;
-						break;
-					}
-				}
-				if (!valid)
-				{
-					return 2003u;
-				}
-			}
 			// Values are inserted with XML special characters escaped.
-			hStrXml = string.Concat(new string[] { hStrXml, keywords[i], "=\"", System.Security.SecurityElement.Escape(values[i]), "\" " });
+			xml = string.Concat(new string[] { xml, keywords[i], "=\"", System.Security.SecurityElement.Escape(values[i]), "\" " });
 		}
 
-		hStrXml = string.Concat(hStrXml, "/>");
+		hStrXml = string.Concat(xml, "/>");
 		return 0u;
+	}
+
+	/// <summary>
+	/// Returns true if the value is a known backup type, whatever its casing or the current culture.
+	/// </summary>
+	private static bool IsVSSBackupType(string value)
+	{
+		foreach (string backupType in vssBackupTypes)
+		{
+			if (string.Equals(value, backupType, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal unsafe static int IsSystemMailbox(sbyte* szAlias)
@@ -71,19 +90,17 @@
 	}
 
 	/// <summary>
-	/// Returns 1 if the alias begins with any listed prefix, compared case-sensitively, and 0
-	/// otherwise.
+	/// Returns 1 if the alias begins with any prefix in systemMailboxPrefixes, compared ordinally
+	/// and so case-sensitively, and 0 otherwise.
 	/// </summary>
 	internal static int IsSystemMailbox(string hstrAlias)
 	{
-		if (hstrAlias.StartsWith("SystemMailbox")
-			|| hstrAlias.StartsWith("DiscoverySearchMailbox{")
-			|| hstrAlias.StartsWith("FederatedEmail.")
-			|| hstrAlias.StartsWith("HealthMailbox")
-			|| hstrAlias.StartsWith("Personal Archive - HealthMailbox")
-			|| hstrAlias.StartsWith("In-Place Archive - HealthMailbox"))
+		foreach (string prefix in systemMailboxPrefixes)
 		{
-			return 1;
+			if (hstrAlias.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return 1;
+			}
 		}
 		return 0;
 	}
